The list of distinct servers in a task includes servers whose entries have every report switched off, so a caller cannot tell which ones need any work. Let callers ask for only the servers with at least one report enabled. The existing full list must stay unchanged.

`GetUniqueServers` walks `ServerList` and writes each `serverName` into a dictionary keyed with `OrdinalIgnoreCase`. It never looks at the report flags, so an entry with all four off contributes its server just like an active one. The session code takes its full set of destinations from this call, so it probably spends effort on servers for which nobody wants a report. A caller that wants to skip them has to go back over the entries and repeat the flag checks itself.

I make the filter something the caller asks for, through a `bool onlyWithReports` argument, and let the parameterless form pass `false`. Filtering unconditionally would be shorter, but it would silently change which destinations existing callers get, and some of them may need every configured server. The question of whether an entry wants any report goes on `ServerShare`, because the flags live there. I write it as a method rather than a settable member, so it holds no state of its own and simply reads `changesReport`, `changesFailureReport`, `accessReport` and `failtureAccessReport`.

Take two entries, `alpha` with all four flags false and `beta` with only `accessReport` true. Today the result is `alpha` and `beta`, and the parameterless call still gives that. Asking for servers with reports gives only `beta`. The check is made per entry, not per server: if `alpha` has every flag off and a second entry `ALPHA` has `failtureAccessReport` on, the server stays in the filtered list. It then appears as `ALPHA`, since the first entry never reaches the dictionary, while the full list keeps `alpha`.

If no entry has a report, the filtered result is an empty list, not null, so callers can loop over it safely. A test should pin down both forms on the same entries, each of the four flags being enough alone to keep a server, and the mixed case of one silent and one active entry for the same server. Moving the session code to the filtered form is a separate decision, and whether it relies on silent servers still has to be checked.

@@ -285,10 +285,23 @@
         /// </summary>
         public System.Collections.Generic.List<string> GetUniqueServers()
         {
+            return GetUniqueServers(false);
+        }
+
+        /// <summary>
+        /// With onlyWithReports set, entries that have all four report flags off are skipped, so a
+        /// server is listed only if at least one of its entries wants a report.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUniqueServers(bool onlyWithReports)
+        {
             System.Collections.Generic.Dictionary<string, int> servers = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
             foreach (ServerShare ss in ServerList)
             {
+                if (onlyWithReports && !ss.HasAnyReport())
+                {
+                    continue;
+                }
                 servers[ss.serverName] = 0;
             }
 
@@ -565,6 +578,14 @@
 
             public ServerType ServerType;
             public bool isShare;
+
+            /// <summary>
+            /// True if at least one of the four report flags is set.
+            /// </summary>
+            public bool HasAnyReport()
+            {
+                return changesReport || changesFailureReport || accessReport || failtureAccessReport;
+            }
 
             /// <summary>
             /// Shallow copy; GetServerSharesByServer uses it to hand out copies.
